A product spreads its property sets over four separate lists: inputs, outputs, acoustic outputs and internals. Code that needs more than one of them has to know every list, check each for being unset, and join them by hand in an order of its own choosing.

We want a product to hand out the property sets of any chosen combination of these kinds in one result, in a fixed order, with unset lists contributing nothing. Acoustic outputs and internals must appear only when asked for. The four lists themselves and the transmitted data must stay as they are.

The product keeps its property sets apart on purpose. The comment above Inputs says that input and output sets live in separate lists, and the remarks on OutputsAcoustic say that the noise values must be kept separated from the conventional output properties. Internals is a further list, marked XmlIgnore and without a DataMember attribute. That split is sound for storage and transport, but reading across it is awkward, because the class offers nothing beyond the bare properties.

The awkward part is that these are plain auto-properties without any initial value, so each one is null until somebody assigns it. Anyone who wants inputs together with acoustic outputs has to start a list, test both properties and append them. Forgetting one test means AddRange receives null and throws an ArgumentNullException. Internals is the likeliest to be null, since a data contract serializer does not carry it and the receiving side finds nothing there.

I considered a single property returning everything, but that would blur exactly the separation the acoustic remarks insist on. A property just for both kinds of output would serve one combination and invite another for the next. A boolean for including acoustics has the same limit and reads poorly at the call site. A flags enum, ProductPropertySetKinds, with one value per list lets the caller spell out the combination, and nothing comes along unasked. I leave out a combined value for all outputs, so that including the noise sets stays a deliberate choice.

GetPropertySets takes that enum and builds a new list in the order inputs, outputs, acoustic outputs, internals, whatever order the flags are written in. Each list goes through a small private helper that appends it only if its flag is requested and the list is set. I return a concrete List because the neighbouring properties use that type as well, and a filled list rather than a lazy sequence, so that a later change to one of the product's lists does not alter a result already handed out. The elements are appended as they are, not cloned.

Take a product whose Inputs holds sets a and b, whose Outputs holds c, and whose other two lists are null. Joining Inputs and OutputsAcoustic by hand with two unguarded AddRange calls throws at the second one today. With the new method, asking for Inputs combined with OutputsAcoustic gives a and b. Asking for Outputs combined with Inputs gives a, b, c, because the order comes from the method and not from the request.

At the edges, None yields an empty list, and so does a request for Internals alone on a product that has just come through a data contract round trip. The caller never gets null back. An undefined bit in the flags matches no list and is simply ignored, which seems right for a selection. Duplicates are kept: if the same set sits in two requested lists it appears twice, since I have no basis here for deciding when two sets count as equal.

The transmitted data must not move. The addition is a method and an enum that no serialized member uses, so neither the data contract nor the XML form gains anything, and there is no new field that the Serializable attribute would pick up. The four properties keep their types and attributes. Clients working with proxies generated from the service description probably do not get the method, as only data members travel that way; those sharing this assembly do. I also extend the comments on Inputs, OutputsAcoustic and Internals, so that a reader of any of them learns how it relates to the combined read.

A test should pin down the fixed order with the flags given in reverse, the skipping of unset lists, and the empty result for None. It should also check that acoustic sets stay out when only Outputs is requested, and that adding to the returned list leaves the product's own Inputs untouched.

@@ -5,6 +5,19 @@
 
 namespace CYSADEX.Services.DataContracts
 {
+    /// <summary>
+    /// Selects which property set lists of a product are read together.
+    /// </summary>
+    [Flags]
+    public enum ProductPropertySetKinds
+    {
+        None = 0,
+        Inputs = 1,
+        Outputs = 2,
+        OutputsAcoustic = 4,
+        Internals = 8
+    }
+
     /// <summary>
     /// Full configured product: order code, accessories, property sets and strategies.
     /// </summary>
@@ -26,6 +39,7 @@
 
         /// <summary>
         /// Input and output property sets are kept in separate lists.
+        /// Use GetPropertySets to read several of the lists at once.
         /// </summary>
         [DataMember]
         public List<TechnicalPropertySet> Inputs { get; set; }
@@ -39,7 +53,8 @@
         /// <remarks>
         /// This has been introduced during a rearrangement in data processing, because it is not possible to ensure
         /// a flexible and dynamic calculation of the noise output properties. In addition, this must be kept separated
-        /// from the conventional output properties.
+        /// from the conventional output properties. GetPropertySets therefore returns them only when
+        /// the acoustic outputs are requested explicitly.
         /// </remarks>
         [DataMember]
         public List<TechnicalPropertySet> OutputsAcoustic { get; set; }
@@ -57,7 +72,8 @@
         public Guid CurrentStrategyId { get; set; }
 
         /// <summary>
-        /// Determines the internal values.
+        /// Determines the internal values. They are not a data member, so GetPropertySets
+        /// finds none of them after a data contract round trip.
         /// </summary>
         [XmlIgnore]
         public List<TechnicalPropertySet> Internals { get; set; }
@@ -81,5 +97,32 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Serie { get; set; }
+
+        /// <summary>
+        /// Collects the property sets of the requested kinds into one new list.
+        /// </summary>
+        /// <remarks>
+        /// The order is always inputs, outputs, acoustic outputs, internals. Lists that are not set are skipped.
+        /// </remarks>
+        /// <param name="kinds">The kinds to collect; several can be combined.</param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        public List<TechnicalPropertySet> GetPropertySets(ProductPropertySetKinds kinds)
+        {
+            var propertySets = new List<TechnicalPropertySet>();
+            AddPropertySets(propertySets, kinds, ProductPropertySetKinds.Inputs, Inputs);
+            AddPropertySets(propertySets, kinds, ProductPropertySetKinds.Outputs, Outputs);
+            AddPropertySets(propertySets, kinds, ProductPropertySetKinds.OutputsAcoustic, OutputsAcoustic);
+            AddPropertySets(propertySets, kinds, ProductPropertySetKinds.Internals, Internals);
+            return propertySets;
+        }
+
+        private static void AddPropertySets(List<TechnicalPropertySet> target, ProductPropertySetKinds requested,
+            ProductPropertySetKinds kind, List<TechnicalPropertySet> source)
+        {
+            if ((requested & kind) != 0 && source != null)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 }
